A multicast listener receives the group's datagrams only on the one network interface the system picks when the listener opens. On a machine with several networks, messages sent to the group on the others never arrive, and nothing reports it. A listener opened before a network is up also never picks that network up.

A multicast listener should receive the group on every IPv4 interface that can carry multicast, including interfaces that come up while it is open. One interface refusing the group must not fail the open if another accepts it. Unicast listeners should behave as they do now.

The multicast branch of OnOpen sets ReuseAddress, binds to IPAddress.Any on the port of the listen address, and then adds one membership with new MulticastOption(localEndPoint.Address). The binding covers every interface, which makes the listener look as if it hears everything. The membership does not: that constructor names only the group and leaves the choice of interface to the system, so the group is joined in exactly one place.

For multicast it is the membership that matters. The network stack accepts group traffic on an interface only where the group has been joined, so a datagram for the group that reaches another interface is discarded before the socket sees it. There is no error to catch and no count that falls short. From the service's side the sender simply seems silent, and which sender is silent depends on the machine's routing table.

Take a machine with two usable interfaces whose IPv4 indexes are 7 and 12, where the system prefers 7. Under the present lines there is one membership, on 7. A datagram for the group that comes in on 7 is received, and the same datagram coming in on 12 is lost. With the new code the enumeration yields 7 and 12, each is joined by index, joinedInterfaces ends up holding both values, and either datagram is received by the one bound socket.

Timing is the second half of the problem. The join happens once, inside OnOpen, and nothing in that branch looks at the interfaces again. Suppose only 7 is up at open and 12 comes up an hour later. Today 12 stays without a membership for as long as the listener lives. I want the listener to notice the change, go through the interfaces again, leave 7 alone because it is already recorded, and join 12.

The framework has what this needs. NetworkInterface lists the adapters and gives each one's IPv4 index, MulticastOption has a constructor that takes a group and an interface index, and NetworkChange.NetworkAddressChanged fires when addresses come and go. One socket can hold several memberships, so I keep the single socket and the single bind. A socket per interface would need a receive buffer and a pending receive for each, which is a much larger change for no gain here.

I also consider a binding setting that lets the user name the interface. That puts the burden on whoever deploys the service, does not follow interfaces that appear later, and spreads into the binding element. The binding element constructs the listener from itself and the binding context, and that call can stay exactly as it is when the listener works the interfaces out alone.

Choosing which adapters to try needs some care. I skip those that are Down, those that do not support multicast, and those without IPv4, since the socket is created for AddressFamily.InterNetwork. I do not insist on Up, because some virtual interfaces report Unknown while working normally, and leaving them out could lose an interface that the system's own choice covers today. Loopback is not singled out: if it claims multicast support, it is joined like the rest.

Failures on a single adapter must stay with that adapter. An interface can vanish between being listed and being asked for its index, which surfaces as NetworkInformationException, and the system can refuse a membership, which surfaces as SocketException. Both mean that this interface is not joined at the moment, so the index stays unrecorded and is tried again at the next address change. If the list of adapters cannot be obtained at all, the memberships held so far are kept as they are.

At open there is one more case, where no interface takes the group by index. There I fall back to the join used today, with the group alone, so the system still gets its choice and an error from that call still fails the open. The visible difference is that a refusal on the preferred interface no longer fails the open when another interface has accepted. I think that is right for a listener meant to serve all of them, and the task says so.

Interfaces that go away need handling as well. Each pass builds a new list from the adapters present now, carrying over the indexes already joined, and replaces the old list with it. If 12 goes down, the next pass leaves only 7, and when 12 returns it is joined again. Should the system have kept the old membership in the meantime, it refuses the second join, the refusal is swallowed and traffic flows regardless. The cost is one wasted attempt per address change.

The handler runs on a thread that the framework chooses, possibly while OnOpen is still joining, or while another change is being handled. joinedInterfaces therefore gets a lock of its own; sharing currentChannelLock would tie message delivery to slow system calls. I subscribe before the first join, because subscribing afterwards leaves a gap in which a new interface goes unnoticed. With the lock in place, a handler that gets in first merely does part of the work early.

Closing matters more than usual, because NetworkAddressChanged is a static event and a forgotten subscription keeps the listener alive for the life of the process. OnClose removes the handler before it closes the socket. Removing one that was never added does nothing, so a listener closed without having opened is safe. A handler already under way can still meet the closed socket, so it treats ObjectDisposedException as the sign that the listener has closed and stops. The memberships need no explicit drop, since they end with the socket.

Callers may notice one side effect. A sender that transmits the same datagram on two networks, both of which reach this machine, is now heard twice where it was heard once. That follows from listening on both, and UDP never promises single delivery, so I do not try to filter repeats. The input channel takes its local address from the listener's Uri, which this work does not touch, and the unicast branch neither subscribes nor enumerates anything.

Tests that depend on real adapters are awkward, but a few things are worth pinning down. On a machine with at least two multicast interfaces, a datagram sent to the group through each of them should arrive, and bringing an interface up after the open should make it audible without reopening. A listener that opens and closes repeatedly should be collectable afterwards, which shows that the static event has let go. A unicast listener should open and receive as it does today.

@@ -1,11 +1,14 @@
 /*
- * Binds a UDP socket to the host and port of the listen address (or joins the multicast group) and
+ * Binds a UDP socket to the host and port of the listen address (or joins the multicast group on
+ * every IPv4 interface that can carry it, including those that come up while it is open) and
  * decodes every datagram into a message for the current UdpInputChannel. The channel is made when
  * the first datagram arrives and handed to WCF through AcceptChannel; once it is closed, the next
  * datagram makes a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -49,6 +52,16 @@
         /// </summary>
         UdpInputChannel currentChannel;
         object currentChannelLock = new object();
+        /// <summary>
+        /// The group named by the Uri's host; set by OnOpen, and only for a multicast listener.
+        /// </summary>
+        IPAddress multicastGroup;
+        /// <summary>
+        /// IPv4 indexes of the interfaces on which the group is joined; read and written only
+        /// under membershipLock.
+        /// </summary>
+        List<int> joinedInterfaces = new List<int>();
+        object membershipLock = new object();
 
         internal UdpChannelListener(UdpTransportBindingElement bindingElement, BindingContext context)
             : base(context.Binding)
@@ -92,10 +105,19 @@
             {
                 // ReuseAddress must be set before Bind so several sockets on the machine can share
                 // the port. The socket binds to all interfaces on that port and then joins the
-                // group named by the Uri's host.
+                // group named by the Uri's host on each of them.
                 this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 this.socket.Bind(new IPEndPoint(IPAddress.Any, localEndPoint.Port));
-                this.socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(localEndPoint.Address));
+                this.multicastGroup = localEndPoint.Address;
+                // Subscribed before the first join, so an interface that comes up meanwhile is
+                // not missed.
+                NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(OnNetworkAddressChanged);
+                if (!JoinMulticastGroup())
+                {
+                    // No interface took the group by index, so the system chooses one; an error
+                    // here fails the open.
+                    this.socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(this.multicastGroup));
+                }
             }
             else
             {
@@ -103,6 +125,90 @@
             }
             // Allocated here, but nothing is received until OnOpened calls StartReceiving.
             this.receiveBuffer = new byte[this.maxMessageSize];
+        }
+
+        /// <summary>
+        /// Joins the group on every usable interface that is not joined yet. Returns false when no
+        /// interface is joined afterwards.
+        /// </summary>
+        bool JoinMulticastGroup()
+        {
+            lock (this.membershipLock)
+            {
+                NetworkInterface[] adapters;
+                try
+                {
+                    adapters = NetworkInterface.GetAllNetworkInterfaces();
+                }
+                catch (NetworkInformationException)
+                {
+                    // the interfaces cannot be listed now; the memberships held so far stay
+                    return this.joinedInterfaces.Count > 0;
+                }
+
+                List<int> current = new List<int>();
+                foreach (NetworkInterface adapter in adapters)
+                {
+                    int index;
+                    if (TryGetMulticastIndex(adapter, out index) && !current.Contains(index)
+                        && (this.joinedInterfaces.Contains(index) || TryJoinInterface(index)))
+                    {
+                        current.Add(index);
+                    }
+                }
+                // An interface that went away is forgotten here, so it is joined again when it
+                // returns.
+                this.joinedInterfaces = current;
+                return current.Count > 0;
+            }
+        }
+
+        static bool TryGetMulticastIndex(NetworkInterface adapter, out int index)
+        {
+            index = 0;
+            try
+            {
+                // Only Down is ruled out: some virtual interfaces report Unknown although they work.
+                if (adapter.OperationalStatus == OperationalStatus.Down || !adapter.SupportsMulticast
+                    || !adapter.Supports(NetworkInterfaceComponent.IPv4))
+                {
+                    return false;
+                }
+                index = adapter.GetIPProperties().GetIPv4Properties().Index;
+                return true;
+            }
+            catch (NetworkInformationException)
+            {
+                // the interface went away after it was listed
+                return false;
+            }
+        }
+
+        bool TryJoinInterface(int index)
+        {
+            try
+            {
+                this.socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
+                    new MulticastOption(this.multicastGroup, index));
+                return true;
+            }
+            catch (SocketException)
+            {
+                // refused on this interface; it is tried again at the next address change
+                return false;
+            }
+        }
+
+        void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                JoinMulticastGroup();
+            }
+            catch (ObjectDisposedException)
+            {
+                // the listener was closed
+            }
         }
 
         protected override void OnOpened()
@@ -252,6 +358,12 @@
 
         protected override void OnClose(TimeSpan timeout)
         {
+            if (this.multicast)
+            {
+                // The event is static and would keep a closed listener alive. Removing a handler
+                // that was never added does nothing.
+                NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(OnNetworkAddressChanged);
+            }
             if (this.socket != null)
             {
                 // The socket is null if OnOpen never ran. Closing it makes the pending receive end
